When the police boss chooses its grab attack, it waits for contact with the player forever. A player who jumps over it or keeps out of reach leaves the boss stuck in the grab-wait state, so it never punches or grabs again. The grab wait should give up after a configurable time (3 seconds by default) and the boss should back off as it does after punching. A limit of zero or less should keep today's unlimited wait.

When AttackWait rolls the grab branch, it sets catchWait and clears _waitTimer. CatchWait then does one thing each frame: if _collidedPlayer is true, it registers the boss with CatchManager, turns on catchAttack and binds the player. There is no other way out of the state. ChangeState returns early while catchWait is set, so no new attack can be chosen. A boss that misses its grab keeps that state until the player happens to touch it, and that may never happen if the player stays away or gets behind it.

The fix is a time limit on the grab wait. When it runs out, the boss leaves the wait and goes into the same back-off path a punch series ends with: back = true, _waitTime = 0.2f, _waitTimer = 0. Back() and BackAfterWait() then bring it back to walking, and ChangeState can pick a fresh attack. I could instead go straight back to attackWait or to plain walking. Reusing the back-off keeps the rhythm players already see after a punch, and it needs no new state flag. The limit is a serialized field, like _attackWaitTime, so each boss prefab can tune it. A value of 0 or less skips the timing entirely and gives exactly the current behaviour.

The timer is the shared _waitTimer. That creates one trap. Release() sets back = true and _waitTime = 0.5f but does not reset _waitTimer. Today this is harmless, because _waitTimer is zero on entry to catchWait and CatchWait never advances it. Once CatchWait accumulates time, a successful grab would leave time on the counter, and the back-off after release would end early. So the contact branch must also set _waitTimer to 0 and return. The contact check stays first, so a touch on the very frame the limit expires still counts as a grab. Catch() uses its own _timer, so grab damage is not affected.

A test should pin down three cases. No contact for the full limit ends with catchWait false and back true. Contact before the limit produces a bind, with _waitTimer back at zero. A limit of 0 never leaves catchWait without contact. It should also check that a successful grab followed by Release still backs off for the full 0.5 s, scaled by the animator speed.

For example, take the default limit of 3 and a frame time of 0.02 s. Without contact, today the boss stays in catchWait indefinitely. With the limit, after 150 frames _waitTimer reaches 3, catchWait clears and back starts. Back then runs 0.2 s at state speed 1, or 0.1 s at speed 2, before the randomised pause. If contact comes at 1.4 s, the boss binds as before and _waitTimer drops from 1.4 to 0.

@@ -37,6 +37,8 @@
 	private float _animatorStateSpeed = 1f;		// アニメータのステート速度
 	[SerializeField]
 	private float _attackWaitTime = 0.5f;		// 攻撃開始までの待機時間
+	[SerializeField]
+	private float _catchWaitTimeLimit = 3f;		// 捕縛待機の制限時間（0以下で無制限）
 	private float _backAfterWaitTime = 0.5f;	// 攻撃後に移動を再開するまでの待機時間
 	/// <summary>
 	/// Rerolled before each punch series.
@@ -246,14 +248,32 @@
 			return;
 		}
 		
-		// A grab waits indefinitely for contact. On contact it registers this boss with
-		// CatchManager and binds the player.
+		// A grab waits for contact up to _catchWaitTimeLimit seconds (no limit when it is 0 or
+		// less). On contact it registers this boss with CatchManager and binds the player.
 		if (_collidedPlayer == true) {           //プレイヤーに当たったら
 			CatchManager.Instance.catchEnemies.Add( this );    // 捕まえ中の敵キャラクタを追加
 			catchWait     = false;    // 捕まえ待機中の状態OFF
 			catchAttack   = true;    // 捕まえ攻撃を実行
 			_player.bind = true;    //プレイヤーのステータスを更新
-		}
+			// Back() after Release() times from zero.
+			_waitTimer = 0;
+			return;
+		}
+		
+		if (_catchWaitTimeLimit <= 0) {
+			return;
+		}
+		
+		_waitTimer += Time.deltaTime;
+		if (_waitTimer < _catchWaitTimeLimit) {
+			return;
+		}
+		
+		// 捕縛失敗: backs off for 0.2 s, scaled by the animator speed, as after a punch series.
+		catchWait = false;
+		back = true;
+		_waitTimer = 0;
+		_waitTime = 0.2f;
 	}
 
 	// 捕縛攻撃
